The scene tests only drive the puzzles with sensible input: a piece is always picked before a slot, and the check is pressed after something has been placed. Nothing pins down what happens on empty input. That covers pressing the check with nothing chosen, clicking a slot or bowl with nothing picked, and clicking it again right after its piece was given back. It also covers loading a question file that holds no questions. These are exactly the cases a player or a content editor hits by accident. They should fail politely or do nothing, never pass or fill a slot with nothing.

The rule tests walk each puzzle through a well-ordered sequence. In ILE a student is picked before the check. In SanVicente a kid is picked before a slot. In Senoritas an ingredient is picked before a bowl. Every failing check in the file has at least one piece placed. The header comment even states the order: a piece is picked before a slot. So the suite tells me nothing about a check pressed with an empty puzzle, or an empty slot or bowl clicked with no piece in hand. Those are the invalid inputs a real player produces first, by tapping around before reading the help line.

The question loader has the same gap. The last test feeds it one listening question with a single option and no correct element, and expects four stage lists with only the last one holding the question. There is no case for a file that has no questions at all. That can happen with a half-written file or a stage tag left empty, and the loader should still give four empty lists rather than fewer lists or an exception.

My answer is more tests, not a change in the game. The existing tests show the expected empty state of each slot well enough to assert against. A SanVicente slot that has been emptied has its SpriteRenderer disabled. A Senoritas bowl that gave its ingredient back shows the sprite "none". An ILE student that is not selected shows its plain name as its sprite, such as "estudiante2" after a failed check. Those are the states that clicks with nothing picked must leave alone.

For ILE I want a Fact that opens the puzzle and presses ButtonCheck straight away. The existing theory shows that a wrong answer before the clue is used gives "No es correcto. Cierra el puzzle si quieres una pista." An empty answer is also wrong and the clue is still unused, so I expect that same line. It must not be the success path or silence. After EndDialogue the puzzle reopens, and all three students should still carry their plain sprites. I check them in one Assert.Equal over the three names mapped through SpriteOf, the way the Senoritas test checks its marks.

For SanVicente the new test opens the puzzle and clicks hueco1 and hueco2 with no kid picked. Both renderers must stay disabled and nino1 must still be shown. A further step places nino1 in hueco1 and then clicks hueco1 twice. The first of those clicks empties the slot, which the existing test already pins down. The second arrives with nothing in hand and must not refill the slot, so the renderer stays disabled and nino1 stays shown. Pressing ButtonCheck then must give "Así no salimos bien. ¿Quieres una pista?". That is the same line the existing test expects for a partly filled row, so an all-empty row is at least as wrong.

For Senoritas I click cuenco1 first with nothing picked, then put harina in cuenco2, take it back, and click cuenco2 once more. The existing test already shows that a second click on a filled bowl gives the ingredient back and leaves "none". The third click must not put anything in. So both bowls show "none" and harina is shown. Pressing ButtonCheck with every bowl empty should mark all three red. This follows from the existing comment that each bowl's mark is judged on its own: an empty bowl is not a correct one. The recipe failure line "La receta no es así. ¿Quieres una pista?" should follow. Marks are read right after the check, as in the existing failing case; only the success case waits a second.

Here is an example with values. Take Senoritas at level 2 after "click ButtonShowPuzzle", "click cuenco1". Today no test says anything about cuenco1 here. A game that kept a stale selection could show harina or leche in it. With the new test, SpriteOf("cuenco1") must be "none". After ButtonCheck the three marks must be { "rojo", "rojo", "rojo" } and the dialogue text must be the recipe failure line.

A second example is the loader given "<questions></questions>". Today that input is not exercised at all. The new theory expects questions.myQuestions.Select(stage => stage.Count) to equal { 0, 0, 0, 0 }. It expects the same for "<questions><listening></listening></questions>". That shape matches the four-list shape of the existing test, with nothing in the last list. I make it a Theory with two InlineData rows so both the empty root and the empty stage are covered without duplicating the setup. The setup mirrors the existing hand-built loader: a new GameObject, an inline TextAsset, then LoadMenuInfo.

I place each new test just before the existing test for the same scene. The ILE one goes before the clue-exit theory, SanVicente before SanVicente, and Senoritas before Senoritas, so related cases read together. The loader theory goes at the end beside the other loader test. That makes the header comment's sentence "The last test builds a question loader by hand" false. I reword it to the plural and add a sentence saying that several tests feed empty input on purpose. The ordering rule stated above it stays true for the regular flows.

I touch none of the existing assertions. The new tests only call helpers the file already uses: Start, EndDialogue, Run, Shown, SpriteOf, TextOf, GameObject.Find with GetComponent<SpriteRenderer>, and the LoadQuestionsInfo members file, LoadMenuInfo and myQuestions. No import is needed, since System.Linq, UnityEngine and Xunit are already there.

Some edge cases I leave out on purpose. I do not test clicks on hidden objects, such as Lugar0 at level 4 or ButtonPrevious on the first line. How the Run helper treats a click on an inactive object probably depends on the harness rather than on the game rules. I also skip a question whose correct index lies outside its options, because the loader's handling of that still has to be checked before a test can state it.

@@ -4,7 +4,9 @@
  * check which objects are shown and their texts, sprites, positions and the current scene. Order
  * matters in each sequence: the opening dialogue is closed with EndDialogue before the puzzle
  * buttons are used, a puzzle is opened before a piece is picked, and a piece is picked before a
- * slot. The last test builds a question loader by hand instead of starting a scene.
+ * slot. Several tests break that order on purpose and feed empty input: a check with nothing
+ * placed, a slot or bowl clicked with nothing picked, and a question file without questions.
+ * The last tests build question loaders by hand instead of starting a scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,6 +124,21 @@
             Assert.Equal("Map", Scene);
         }
 
+        [Fact]
+        public void IleCheckWithNoStudentPickedCountsAsIncorrect()
+        {
+            Start("ILE");
+            EndDialogue();
+            // Checking before any student is picked is a wrong answer, not a pass, and the clue
+            // is still offered.
+            Run("click ButtonShowPuzzle", "click ButtonCheck");
+            Assert.Equal("No es correcto. Cierra el puzzle si quieres una pista.", TextOf("DialogueText"));
+            EndDialogue();
+            // The puzzle opens again with every student on its plain sprite.
+            Run("click ButtonShowPuzzle");
+            Assert.Equal(new[] { "estudiante1", "estudiante2", "estudiante3" }, new[] { "estudiante1", "estudiante2", "estudiante3" }.Select(SpriteOf));
+        }
+
         [Theory]
         [InlineData("ILE", "Salir al menú", "MainMenu")]
         [InlineData("Senoritas", "Salir al mapa", "Map")]
@@ -154,6 +171,25 @@
         }
 
         [Fact]
+        public void SanVicenteIgnoresSlotClicksWithoutAKidAndFailsWithEverySlotEmpty()
+        {
+            Start("SanVicente", 1);
+            EndDialogue();
+            // Slots clicked before any kid is picked stay empty.
+            Run("click ButtonShowPuzzle", "click hueco1", "click hueco2");
+            Assert.False(GameObject.Find("hueco1").GetComponent<SpriteRenderer>().enabled);
+            Assert.False(GameObject.Find("hueco2").GetComponent<SpriteRenderer>().enabled);
+            Assert.True(Shown("nino1"));
+            // A slot that has just given its kid back is not refilled by one more click.
+            Run("click nino1", "click hueco1", "click hueco1", "click hueco1");
+            Assert.False(GameObject.Find("hueco1").GetComponent<SpriteRenderer>().enabled);
+            Assert.True(Shown("nino1"));
+            // Checking with no kid placed at all fails like a partly filled row.
+            Run("click ButtonCheck");
+            Assert.Equal("Así no salimos bien. ¿Quieres una pista?", TextOf("DialogueText"));
+        }
+
+        [Fact]
         public void SanVicenteFailsOnEmptyOrEmptiedSlotsAndGivesKidsBack()
         {
             Start("SanVicente", 1);
@@ -176,6 +212,23 @@
             Assert.True(Shown("nino3"));
             Run("click nino3", "click hueco1");
             Assert.True(GameObject.Find("hueco1").GetComponent<SpriteRenderer>().enabled);
+        }
+
+        [Fact]
+        public void SenoritasIgnoresBowlClicksWithoutAnIngredientAndMarksEmptyBowlsRed()
+        {
+            Start("Senoritas", 2);
+            EndDialogue();
+            // A bowl clicked with nothing picked stays none, and so does one clicked again right
+            // after its ingredient was given back.
+            Run("click ButtonShowPuzzle", "click cuenco1", "click harina", "click cuenco2", "click cuenco2", "click cuenco2");
+            Assert.Equal("none", SpriteOf("cuenco1"));
+            Assert.Equal("none", SpriteOf("cuenco2"));
+            Assert.True(Shown("harina"));
+            // With every bowl empty, each mark is judged wrong on its own and the check fails.
+            Run("click ButtonCheck");
+            Assert.Equal(new[] { "rojo", "rojo", "rojo" }, new[] { "marca1", "marca2", "marca3" }.Select(SpriteOf));
+            Assert.Equal("La receta no es así. ¿Quieres una pista?", TextOf("DialogueText"));
         }
 
         [Fact]
@@ -214,5 +267,18 @@
             Assert.Equal(new[] { 0, 0, 0, 1 }, questions.myQuestions.Select(stage => stage.Count));
             Assert.Equal(0, questions.myQuestions[3][0].Correct);
         }
+
+        [Theory]
+        [InlineData("<questions></questions>")]
+        [InlineData("<questions><listening></listening></questions>")]
+        public void QuestionFileWithoutQuestionsGivesFourEmptyStages(string xml)
+        {
+            // Built the same way as above, but the file holds no question at all.
+            LoadQuestionsInfo questions = new GameObject("Questions").AddComponent<LoadQuestionsInfo>();
+            questions.file = new TextAsset { text = xml };
+            questions.LoadMenuInfo();
+            // The four stage lists are still there, and every one of them is empty.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, questions.myQuestions.Select(stage => stage.Count));
+        }
     }
 }
